Structure lights can only snap on and off. Whether a signal switches a light immediately or after the configured delay, the light jumps from dark to full brightness, or from full brightness to dark, in a single frame. This looks harsh for things like corridor lights, lamps that warm up or a slow sunrise effect. Map makers should be able to give a light a gradual brightening when it turns on and a gradual dimming when it turns off, with separate durations for each direction. Lights configured without this must behave exactly as they do today.

Right now every state change in StructureLight goes through one assignment, light.enabled = on. SetOn does it directly when delay is zero, and ApplyAfterDelay does it after waiting. Brightness is set in only two places. Spawn calls setIntensity once with baseIntensity, and Update calls it every frame, but only when flicker is above zero and the light is enabled. Nothing in between can produce a partial brightness during a switch, so a gradual transition is impossible with the current structure.

I want a per-light brightness factor that sits on top of baseIntensity. Update should move it toward a target over time, and it must cooperate with the flicker. I will keep it as a share from 0 to 1, fadeLevel, plus the value it is heading for, fadeTarget. The final intensity becomes baseIntensity * fadeLevel * (1 - flicker * dip). When the level is 1 and nothing is fading, this is exactly today's formula.

For configuration I follow the existing custom-property style read through Number. "fade" sets both directions. "fadeIn" and "fadeOut" override it individually, with the shared value as their fallback. All three are clamped at zero with Mathf.Max, like delay. For example, fade 2 with fadeOut 0.5 ramps up over two seconds and down over half a second. A light with none of these properties gets 0 for both, which must mean the old instant switch.

The switching logic belongs in one place, because SetOn and ApplyAfterDelay currently duplicate the light.enabled assignment. I am adding a private Apply(bool on) that both call. ApplyAfterDelay keeps clearing pending first, and Apply itself returns early when light is null, which replaces the null check that ApplyAfterDelay had. The delay and the cancelling of a pending coroutine stay exactly where they are. The fade begins only when the delayed change actually happens, so delay 1 with fadeIn 2 waits one second and then brightens over two.

Inside Apply, the duration is picked by direction. If it is zero, or there is no intensity setter, the switch is instant. In that case fadeLevel and fadeTarget jump to 1 or 0, enabled is set, and when switching on the setter receives baseIntensity. That last call is new on the instant path. It is needed because a light whose fade-out was interrupted by an instant switch-on would otherwise keep its half-dimmed intensity, since non-flickering lights never rewrite intensity in Update. For a light that never fades, the call writes the value it already has, and a flickering light overwrites it on the next Update, so the visible result is unchanged.

The no-setter fallback matters because setIntensity is null when Light2D's intensity property has no public setter. Without a setter a fade cannot be shown, and a light that stayed enabled while "fading out" would simply never turn off. Falling back to instant switching keeps the on/off contract intact in that case.

When a fade applies, Apply only sets fadeTarget. If the light is currently dark, it also resets fadeLevel to 0, pushes intensity 0 through the setter and sets enabled to the requested state. Pushing 0 immediately matters: if Apply runs after this component's Update in the same frame, the light would otherwise render one frame at its old full intensity before starting the ramp. Switching a dark light off with a fade just keeps it dark. Switching an already lit light toward 1 or 0 leaves enabled alone and lets Update move the level from wherever it is. Reversing halfway through a fade-out therefore brightens smoothly from the current level instead of jumping.

Update's early return has to loosen. It used to bail out whenever flicker was zero. Now it bails only when there is neither a fade in progress nor any flicker, and still when there is no setter, no light or the light is disabled. While fading, the level advances with Mathf.MoveTowards by Time.deltaTime divided by the duration for the current direction. MoveTowards lands exactly on the target, so the float comparison fadeLevel != fadeTarget reliably stops the fade. When a fade-out reaches 0, Update sets enabled to false and returns. This keeps the component's enabled state meaning "lit", which the signal runtime and the existing tests rely on. The Perlin dip is computed only when flicker is positive. Otherwise it is 0 and the formula reduces to baseIntensity * fadeLevel, so a non-flickering light still gets its intensity written during a fade and then stops writing once it settles.

Example: intensity 1, fade 2, fadeOut 0.5, no flicker, starting off. Today SetOn(true) makes the light enabled at intensity 1 immediately. With the new lines it becomes enabled at intensity 0, reaches 0.5 after about a second and 1 after about two. SetOn(false) then dims it to 0 over half a second, after which enabled becomes false. With flickerAmount 0.5 and a dip of 0.4 halfway through the fade-in, intensity is 1 * 0.5 * 0.8 = 0.4, while at full level it is still 0.8, as the existing comment says. I am updating that comment to mention the fade factor.

Spawn also needs to seed the state. The initial startState still ignores delay, and now ignores fades as well. A light that starts on has fadeLevel 1, and one that starts off has 0, with fadeTarget equal to the level so nothing animates at load. I am extending the startState comment to say the fades, like the delay, only affect later SetOn calls.

Toggle still returns desiredOn. During a fade-out it therefore reports false while enabled is still true for a fraction of a second. That is the right answer for the signal runtime's RecordActionResult, which records the requested state, and it matches how delay already works: desiredOn changes immediately while enabled changes later. The comment about two toggles within the delay cancelling each other still holds, because Apply is never reached for the cancelled request.

I considered doing the ramp in a coroutine like ApplyAfterDelay. The existing Update already owns per-frame intensity for flicker, though, and two writers to intensity would fight. One writer that multiplies fade and flicker is simpler and makes reversal mid-fade trivial. I also considered treating fade as part of delay, but that would hide the light during the wait, which is not what delay means today.

Beyond the logic, the header comment at the top of the file, which says the component drives on/off with a delay and flicker, needs to mention the fades, and so does the Toggle comment. StructureActivationZone is untouched.

Tests should pin down several things. A light with no fade properties switches enabled in the same frame as before. A light with fadeOut stays enabled until the ramp ends and then reports disabled. A fade-in from dark starts at intensity 0. Reversing mid-fade continues from the current level. And a startState of off with a fade set stays dark at spawn.

@@ -3,7 +3,8 @@
  * game object parented to the world grid when one exists and passed to MarkLocalObject.
  * StructureLight.Spawn reads the entity's custom properties, builds a Light2D through reflection,
  * sets its shape, radii, angles, color and falloff, then attaches a StructureLight that drives
- * on/off with an optional delay and a Perlin-noise flicker. StructureActivationZone polls the
+ * on/off with an optional delay, optional fade-in and fade-out ramps and a Perlin-noise flicker.
+ * StructureActivationZone polls the
  * local player's limb colliders each frame against a square zone, optionally filtered by
  * multiplayer team color read through reflection, and sends its output signal either to the
  * multiplayer layer or to the local signal runtime.
@@ -46,6 +47,15 @@
         private float flickerSpeed;
         private float noiseSeed;
         private float delay;
+        /// <summary>
+        /// Seconds to ramp brightness up after switching on and down before switching off; zero
+        /// switches instantly. fadeLevel is the current share of baseIntensity and moves toward
+        /// fadeTarget in Update.
+        /// </summary>
+        private float fadeIn;
+        private float fadeOut;
+        private float fadeLevel;
+        private float fadeTarget;
         private bool desiredOn;
         private Coroutine pending;
 
@@ -148,6 +158,11 @@
             component.flickerSpeed = Mathf.Max(0.1f, Number(props, "flickerSpeed", 8f));
             component.noiseSeed = UnityEngine.Random.Range(0f, 1000f);
             component.delay = Mathf.Max(0f, Number(props, "delay", 0f));
+            // "fade" sets both directions; "fadeIn" and "fadeOut" override it individually, so
+            // fade 2 with fadeOut 0.5 ramps up over 2 seconds and down over half a second.
+            float fade = Mathf.Max(0f, Number(props, "fade", 0f));
+            component.fadeIn = Mathf.Max(0f, Number(props, "fadeIn", fade));
+            component.fadeOut = Mathf.Max(0f, Number(props, "fadeOut", fade));
             MethodInfo intensitySetter = light2DType.GetProperty("intensity")?.GetSetMethod();
             if (intensitySetter != null)
             {
@@ -156,16 +171,18 @@
             // Applied once here so lights without flicker still shine at the configured intensity.
             component.setIntensity?.Invoke(component.baseIntensity);
 
-            // Lights start on unless startState is "off"; this initial state ignores the delay,
-            // which only affects later SetOn calls.
+            // Lights start on unless startState is "off"; this initial state ignores the delay
+            // and the fades, which only affect later SetOn calls.
             component.desiredOn = !string.Equals(StructureTriggerRuntime.Get(props, "startState"), "off", StringComparison.OrdinalIgnoreCase);
             light.enabled = component.desiredOn;
+            component.fadeLevel = component.desiredOn ? 1f : 0f;
+            component.fadeTarget = component.fadeLevel;
 
             // Also wire up to use structure triggers
             StructureSignalRuntime.TryAttachNode(host, props, LightObjectId);
         }
 
-        // Toggles, honoring the configured 'delay'.
+        // Toggles, honoring the configured 'delay' and fades.
         public bool Toggle()
         {
             SetOn(!desiredOn);
@@ -184,7 +201,7 @@
             pending = null;
             if (delay <= 0f)
             {
-                light.enabled = on;
+                Apply(on);
             }
             else
             {
@@ -196,22 +213,67 @@
         {
             yield return new WaitForSeconds(delay);
             pending = null;
-            if (light != null)
-            {
+            Apply(on);
+        }
+
+        // Switches the light now. With a fade for this direction and a usable intensity setter the
+        // light stays enabled while Update ramps fadeLevel; a finished fade-out disables it.
+        private void Apply(bool on)
+        {
+            if (light == null)
+            {
+                return;
+            }
+            float duration = on ? fadeIn : fadeOut;
+            if (duration <= 0f || setIntensity == null)
+            {
+                fadeLevel = on ? 1f : 0f;
+                fadeTarget = fadeLevel;
                 light.enabled = on;
+                if (on)
+                {
+                    // Restores full brightness if an interrupted fade-out left the light dimmed.
+                    setIntensity?.Invoke(baseIntensity);
+                }
+                return;
+            }
+            fadeTarget = on ? 1f : 0f;
+            if (!light.enabled)
+            {
+                // A dark light always ramps up from nothing; fading out a dark light keeps it dark.
+                fadeLevel = 0f;
+                setIntensity.Invoke(0f);
+                light.enabled = on;
             }
         }
 
         private void Update()
         {
-            if (flicker <= 0f || setIntensity == null || light == null || !light.enabled)
-            {
-                return;
+            if (setIntensity == null || light == null || !light.enabled)
+            {
+                return;
+            }
+            bool fading = fadeLevel != fadeTarget;
+            if (!fading && flicker <= 0f)
+            {
+                return;
+            }
+            if (fading)
+            {
+                float duration = fadeTarget > fadeLevel ? fadeIn : fadeOut;
+                fadeLevel = duration > 0f ? Mathf.MoveTowards(fadeLevel, fadeTarget, Time.deltaTime / duration) : fadeTarget;
+                if (fadeLevel <= 0f && fadeTarget <= 0f)
+                {
+                    // Fade-out finished: switch off for real so enabled keeps meaning "lit".
+                    light.enabled = false;
+                    return;
+                }
             }
             // Perlin noise along time gives a smooth dip of roughly 0..1; with intensity 1 and
-            // flickerAmount 0.5, a dip of 0.4 gives 0.8.
-            float dip = Mathf.PerlinNoise(noiseSeed, Time.time * flickerSpeed);
-            setIntensity.Invoke(baseIntensity * (1f - flicker * dip));
+            // flickerAmount 0.5, a dip of 0.4 gives 0.8 at full fade level and 0.4 halfway through
+            // a fade.
+            float dip = flicker > 0f ? Mathf.PerlinNoise(noiseSeed, Time.time * flickerSpeed) : 0f;
+            setIntensity.Invoke(baseIntensity * fadeLevel * (1f - flicker * dip));
         }
 
         private static float Number(System.Collections.Generic.Dictionary<string, string> props, string key, float fallback)
